When setting up an account store connection fails partway, for example because one of the store's additional files cannot be attached, the connection that is already open on the Main file is never closed. The caller gets only an exception, so nobody can release the file, and it stays in use for an unpredictable time. Account store connections also skip the pragma step for the Main schema that the other two kinds run. Opening should be all or nothing for all three kinds, with the same basic steps. Successful connections and the exceptions callers receive must stay the same.

The contract of this class is that every public method returns a connection that is already open, and that the caller owns and disposes it. That works as long as the method returns. It says nothing about the time between `connection.Open()` and the `return`, and in that interval the only reference to the connection is a local variable. If anything throws there, the reference is lost while the connection is still open.

The interval matters most in `GetAccountStoreConnection`. It gets an open connection from `GetAccountStoreConnectionInternal`, then calls `AttachNonMainDatabases`, and for the three index stores it also calls `LoadExtensions`. Attaching runs SQL against other files on disk, so it can fail for ordinary reasons: a folder that is missing, a file that is not a database, or a file that cannot be opened. There is no `try` around any of these calls, so the exception passes straight to the caller and the open connection is abandoned.

An abandoned `SQLiteConnection` is released only when the garbage collector gets to it. Until then the Main file, and any file attached before the failure, can still be held. On Windows this can prevent the account folder from being moved or deleted, which is precisely what someone may want to do after a store fails to open. A retry also opens a second connection while the first one still exists.

Take a call with `DbContextType.MailAccountIndexStore` where Main opens but an ATTACH throws a `SQLiteException`. Under the present code, `GetAccountStoreConnectionInternal` has already returned an open connection, the exception leaves `GetAccountStoreConnection`, and nothing calls `Dispose`. Under the new code the same exception passes through the `catch` in `OpenConnection`, which disposes the connection and rethrows with a bare `throw`. The caller still sees the same `SQLiteException`, but the connection is no longer left open.

Now take the same call when every step succeeds. Today the connection is opened with `DateTimeFormat` set to `SQLiteDateFormats.Ticks`, the other files are attached, `LoadExtensions` runs, and the connection is returned. With the new code the ticks option is still passed to `GetAccountStoreConnectionString`, attaching still comes before `LoadExtensions`, and the connection is still returned open. The one additional call is `SetPragmas` for `SchemaDefinitions.Main`, just before attaching.

That additional call closes a second gap. `GetConnection` and `GetApplicationStoreConnection` both call `SetPragmas(connection, SchemaDefinitions.Main)` after opening, but the account store path never does so for Main. The body of `SetPragmas` is empty, so this makes no difference today and the new call has no effect either. It would matter as soon as someone put a pragma there, because the connections with the most schemas would silently miss it on their main file. Since I am defining one opening sequence, this is the right time to make it complete.

The smallest fix would be a `try`/`catch` inside `GetAccountStoreConnection` alone. I decide against it because the other two methods also open a connection and then call `SetPragmas` before returning, so they have the same unprotected interval, even if nothing can fail in it yet. Three separate copies of the cleanup would be easy to let drift apart, as the missing Main call already shows. One private `OpenConnection` that opens, applies the Main pragmas, runs optional further set-up and cleans up on failure gives the rule a single home.

A `using` declaration does not fit, because it would dispose the connection on success as well, and the caller needs it open. A `finally` with a success flag would work but says the same thing less directly. I use a plain `catch` without an exception type, since the cleanup is needed whatever was thrown, including an exception from a collaborator that has nothing to do with SQLite. I do not wrap the exception, because callers may already catch `SQLiteException` and inspect its result code.

The steps specific to account stores have to run inside the protected section, otherwise the fix would miss the very case that motivates it. I therefore pass them as an `Action<SQLiteConnection>` and move the attach call and the `switch` into `ConfigureAccountStore`. The other two methods pass nothing, and `configure?.Invoke(connection)` then does nothing. `GetAccountStoreConnectionInternal` is private and has no further purpose once the connection string is built in the public method, so `OpenConnection` takes its place.

One order shifts slightly. At present the `SQLiteConnection` object is created first, and the string provider is called while its `ConnectionString` is being initialised. Afterwards the string is obtained first and passed in as an argument. If the provider throws, the caller gets the same exception, and no connection object has been created at all. Assigning `ConnectionString` and calling `Open` both happen inside the `try`, so a malformed string or a Main file that cannot be opened is cleaned up in the same way.

Disposing a connection whose `Open` failed is safe, because `Dispose` on a closed `SQLiteConnection` is an ordinary call. Connection pooling deserves a check, though. If the connection strings enable it, `Dispose` may hand the native handle back to the pool instead of closing the file. That is equally true when a caller disposes a connection normally, so the failure path gets no special treatment. Whether pooling is on depends on what `connectionStringProvider` produces, and that still has to be confirmed.

For callers nothing changes in shape. The class is registered as the implementation of `IDbConnectionProvider` in two dependency containers, and the constructor and the three public signatures stay as they are. A successful call still transfers ownership to the caller. The class comment should now also state who is responsible when a call fails, and `SetPragmas` should say that it runs for Main as well as for each attached schema, so that whoever fills it in knows when it is called.

The main test should use real temporary files with a stub string provider and a stub storage provider. The string provider points to a Main file that can be created, while the storage provider returns a folder that does not exist, so that ATTACH fails. The test should assert that a `SQLiteException` reaches the caller and that the Main file can then be deleted at once, without forcing a garbage collection. The deletion check proves something only on Windows, where an open handle normally blocks deletion, and the test string should leave pooling off.

A second group of tests should pin the success path. For each of the three public methods, the returned connection should be in the open state and still accept a command, which guards against a cleanup that disposes too eagerly. For an account store, a query of the database list should show Main and every other schema defined for that store type. A `DateTime` parameter written through an account store connection should still be stored as ticks, while one written through `GetConnection` should keep the default format.

@@ -4,7 +4,8 @@
  * IStorageFileProvider. An account store connection opens the store's Main file, then attaches
  * each other file that DatabaseDefinitions lists for that store type under its schema name, so one
  * connection sees every schema. Each public method returns the connection already open, and the
- * caller owns and disposes it.
+ * caller owns and disposes it. If any step after creating the connection fails, the connection is
+ * disposed here before the exception reaches the caller, so a failed call leaves no file open.
  */
 using System.Collections.Generic;
 using System;
@@ -53,18 +54,27 @@
    }
 
    /// <summary>
-   /// The connection is opened here, before any ATTACH runs, because executing the ATTACH command
-   /// needs an open connection.
+   /// The one opening sequence behind every public method: open the Main file, apply its pragmas,
+   /// then run the optional further set-up. The set-up comes last because executing an ATTACH
+   /// command needs an open connection.
    /// </summary>
-   private SQLiteConnection GetAccountStoreConnectionInternal(Account account, DbContextType dbContextType, DbConnectionParams connParams, Action<SQLiteConnectionStringBuilder> options)
+   private SQLiteConnection OpenConnection(string connectionString, Action<SQLiteConnection> configure = null)
    {
-      var connection = new SQLiteConnection
+      var connection = new SQLiteConnection();
+      try
       {
-         ConnectionString = connectionStringProvider.GetAccountStoreConnectionString(account, dbContextType, connParams, options),
-      };
-
-      connection.Open();
-      return connection;
+         connection.ConnectionString = connectionString;
+         connection.Open();
+         SetPragmas(connection, SchemaDefinitions.Main);
+         configure?.Invoke(connection);
+         return connection;
+      }
+      catch
+      {
+         // The caller never receives this connection, so nobody else can release its files.
+         connection.Dispose();
+         throw;
+      }
    }
 
    /// <summary>
@@ -90,6 +100,10 @@
       }
    }
 
+   /// <summary>
+   /// Called once for each schema on a connection: for Main right after the connection is opened,
+   /// and for every other schema right after it is attached.
+   /// </summary>
    private void SetPragmas(SQLiteConnection connection, string schemaName)
    {
    }
@@ -97,6 +111,26 @@
    private void LoadExtensions(SQLiteConnection connection)
    {
       // The SQLite that System.Data.SQLite loads has FTS5 built in.
+   }
+
+   /// <summary>
+   /// The set-up that only account stores need once their Main file is open. It runs inside
+   /// OpenConnection, so a failure in any step also releases the Main file and every file attached
+   /// up to then.
+   /// </summary>
+   private void ConfigureAccountStore(SQLiteConnection connection, Account account, DbContextType dbContextType)
+   {
+      // Attaching runs before the connection is returned, so every schema is present on it.
+      AttachNonMainDatabases(connection, account, dbContextType);
+      // Only the three index stores get full-text search; other store types skip LoadExtensions.
+      switch (dbContextType)
+      {
+         case DbContextType.MailAccountIndexStore:
+         case DbContextType.CalendarAccountIndexStore:
+         case DbContextType.ContactsAccountIndexStore:
+            LoadExtensions(connection);
+            break;
+      }
    }
 
    #endregion Private Methods
@@ -109,37 +143,20 @@
    /// </summary>
    public DbConnection GetConnection(string path, DbConnectionParams connParams)
    {
-      var connection = new SQLiteConnection
-      {
-         ConnectionString =  connectionStringProvider.GetConnectionString(path, connParams),
-      };
-      connection.Open();
-      SetPragmas(connection, SchemaDefinitions.Main);
-      return connection;
+      return OpenConnection(connectionStringProvider.GetConnectionString(path, connParams));
    }
 
    public DbConnection GetAccountStoreConnection(Account account, DbContextType dbContextType, DbConnectionParams connParams)
    {
       // Only account store connections store DateTime values as ticks; connections from
       // GetConnection and GetApplicationStoreConnection keep the builder's default format.
-      var connection = GetAccountStoreConnectionInternal(account,
+      var connectionString = connectionStringProvider.GetAccountStoreConnectionString(account,
          dbContextType,
          connParams,
          options => { options.DateTimeFormat = SQLiteDateFormats.Ticks; });
 
-      // Attaching runs before the connection is returned, so every schema is present on it.
-      AttachNonMainDatabases(connection, account, dbContextType);
-      // Only the three index stores get full-text search; other store types skip LoadExtensions.
-      switch (dbContextType)
-      {
-         case DbContextType.MailAccountIndexStore:
-         case DbContextType.CalendarAccountIndexStore:
-         case DbContextType.ContactsAccountIndexStore:
-            LoadExtensions(connection);
-            break;
-      }
-
-      return connection;
+      return OpenConnection(connectionString,
+         connection => ConfigureAccountStore(connection, account, dbContextType));
    }
 
    /// <summary>
@@ -148,14 +165,7 @@
    /// </summary>
    public DbConnection GetApplicationStoreConnection(DbConnectionParams connParams)
    {
-      var connection = new SQLiteConnection
-      {
-         ConnectionString = connectionStringProvider.GetApplicationStoreConnectionString(connParams)
-      };
-
-      connection.Open();
-      SetPragmas(connection, SchemaDefinitions.Main);
-      return connection;
+      return OpenConnection(connectionStringProvider.GetApplicationStoreConnectionString(connParams));
    }
 
    #endregion IAccountDbConnectionProvider Implements
